Several processes can initialise the same queue at once. Today a process that finds the lock taken skips creation and reads the queue straight away. If the lock holder has not finished creating it, that read fails because the queue does not exist yet, and so does initialisation, although the queue is moments from being ready. Such a caller should wait a bounded time for the queue, and create it itself if the lock comes free with the queue still missing. The limit should be optional at construction, thirty seconds by default, with existing construction unaffected. Once it expires, the not-found error should surface as now.

The lock around creation is taken with a bare `TryAcquireAsync()`, which has no waiting time, so a busy lock gives null at once. The present comment spells out the consequence: creation is skipped entirely and the queue is read at the end. That end is a single `GetQueueAsync` call. It assumes that whoever holds the lock has already finished, which is the one thing a busy lock does not tell us.

Take tenant `t1` and queue `orders`, with two processes starting together. The first holds the lock named `t1@orders` and is still waiting for the service to create the queue. The second gets null, goes directly to `GetQueueAsync("orders")`, and the service answers that no such entity exists. The exception leaves `Initialize`, so the second process probably fails its start-up, although a moment later the same call would succeed.

The same gap exists in a second form. The comment on the final read also lists another creator winning the race as a reason for `response` being null. Here too the queue may still be on its way into being when we read it, and one read is all it gets. Whatever I do for the busy lock should therefore cover the final read as well.

The obvious small fix is to pass a timeout to `TryAcquireAsync`. I don't want that as the only measure, because it makes every caller queue behind the holder even when the queue has existed for months. Today a busy lock with an existing queue costs one read and returns, and that should stay so. The opposite shortcut, polling only the read, has its own hole: if the holder dies before creating anything, every waiter polls until the limit and nobody creates the queue.

So I alternate the two. While the lock is busy, I read the queue; if it is there, I stop and use it. If it isn't, I pause for half a second and try the lock again. Whoever gets the lock goes on into the check-and-create step as before, which handles a holder that gave up. The read needs a form that treats a missing queue as null, and only that: the filter is on `MessagingEntityNotFound`, so any other service failure still propagates at once. I make it a local function because it needs just `adminClient` and `queueName`, which are already in scope.

With the new lines, the second process for `orders` reads null at roughly 0 ms, pauses, and tries the lock again at about 500 ms. If the first process finished at 300 ms, the lock is free, the check-and-create step finds the queue present, and the final loop reads it and returns with `wasCreated` false. If the first process died instead, the second one creates the queue and reports true. If `orders` existed all along and the lock was merely busy, the first read succeeds and there is no pause at all.

The limit has to be finite, since a queue that never appears is a real failure. One stopwatch covers both loops, so the two waits share a single allowance and do not add up. After it runs out, the last `GetQueueAsync` stays unguarded on purpose: the caller gets the same not-found exception as now, only later. A pause already under way can overrun the limit by up to half a second plus the service calls, which I accept. Thirty seconds is a judgement about how long a creation may reasonably take, so I let the constructor take another value.

That value goes in as a trailing optional parameter, so existing three-argument constructions keep compiling. I know the default provider builds this class with exactly those three arguments and an empty delegate, so it picks up the thirty-second wait without being touched. A value of `TimeSpan.Zero` makes both loop conditions false from the start, which gives exactly one lock attempt and one plain read, the present behaviour. A negative value acts the same way, so I see no need for a check.

Tests should use a lock provider that can refuse a set number of times and an admin client that can report not-found before succeeding. The cases to pin are: lock refused and queue appearing later, giving false and no exception; lock refused once and then granted with the queue missing, giving true; lock refused with the queue present, giving a single read; and a short limit with the queue never appearing, ending in `MessagingEntityNotFound`. A different service error during the wait should surface immediately. The summary comment and the two comments about the null lock and the final read also have to describe the waiting.

@@ -3,8 +3,12 @@
  * along with whether this call created it. Clients come from the client provider for the tenant. A
  * distributed lock named after the tenant and queue guards the check-and-create step. Fixed
  * defaults are applied to the new queue, and then the caller's delegate adjusts them. When this
- * call did not create the queue, its current properties are read from the admin client.
+ * call did not create the queue, its current properties are read from the admin client. If another
+ * process is still creating the queue, the call waits for it up to a limit, and takes over the
+ * creation when the lock comes free and the queue is still missing.
  */
+using System.Diagnostics;
+
 using Medallion.Threading;
 
 using Azure.Core;
@@ -19,13 +23,20 @@
     private readonly IServiceBusClientProvider            _clientProvider;
     private readonly Action<CreateQueueOptions>           _setOptions;
     private readonly IDistributedLockProvider             _distributedLockProvider;
+    private readonly TimeSpan                             _creationTimeout;
 
-    public CustomQueueProvider(IServiceBusClientProvider clientProvider, IDistributedLockProvider distributedLockProvider, Action<CreateQueueOptions> setOptions) {
+    private static readonly TimeSpan DefaultCreationTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan CreationPollInterval   = TimeSpan.FromMilliseconds(500);
+
+    // creationTimeout limits the wait for a queue that another process is creating. TimeSpan.Zero
+    // turns the waiting off.
+    public CustomQueueProvider(IServiceBusClientProvider clientProvider, IDistributedLockProvider distributedLockProvider, Action<CreateQueueOptions> setOptions, TimeSpan? creationTimeout = null) {
         _clientProvider          = clientProvider;
         _setOptions              = setOptions;
         // With a null lock provider, CreateLock below still has an object to call, so creation
         // runs without a null check.
         _distributedLockProvider = distributedLockProvider ?? new NoOpDistributedLockProvider();
+        _creationTimeout         = creationTimeout ?? DefaultCreationTimeout;
     }
 
     public async Task<QueueInitializationResponse> Initialize(string tenantId, string queueName, string description) {
@@ -34,12 +45,35 @@
         QueueProperties response = null;
         
         var wasCreated = false;
+        var waited     = Stopwatch.StartNew();
+
+        // Yields null only for a missing queue. Every other failure reaches the caller.
+        async Task<QueueProperties> FindQueue() {
+            try {
+                return (await adminClient.GetQueueAsync(queueName)).Value;
+            }
+            catch (ServiceBusException e) when (e.Reason == ServiceBusFailureReason.MessagingEntityNotFound) {
+                return null;
+            }
+        }
 
         // Ignoring dispose exceptions because we don't know if this is necessary
         #pragma warning disable CA1031
-        var lockHandle = await _distributedLockProvider.CreateLock(tenantId + "@" + queueName).TryAcquireAsync();
-        // TryAcquireAsync yields null when the lock cannot be obtained. Creation is then skipped
-        // entirely, and the queue is read at the end instead.
+        var queueLock  = _distributedLockProvider.CreateLock(tenantId + "@" + queueName);
+        var lockHandle = await queueLock.TryAcquireAsync();
+        // TryAcquireAsync yields null when the lock cannot be obtained. An existing queue is then
+        // used right away. Otherwise the lock is tried again, in case its holder never creates it.
+        while (lockHandle is null && waited.Elapsed < _creationTimeout) {
+            response = await FindQueue();
+            if (response is not null) {
+                break;
+            }
+
+            await Task.Delay(CreationPollInterval);
+            lockHandle = await queueLock.TryAcquireAsync();
+        }
+
+        // Without the lock, creation is skipped entirely.
         if (lockHandle is not null) {
             try {
                 try {
@@ -75,8 +109,17 @@
         }
         #pragma warning restore CA1031
 
-        // Response is still null when the queue already existed, the lock was not obtained, or
-        // another creator won the race, so the existing queue's properties are fetched.
+        // Response is still null when the queue already existed once the lock was obtained, or
+        // another creator won the race. That creator may not be done, so a missing queue is
+        // looked up again until the limit is reached.
+        while (response is null && waited.Elapsed < _creationTimeout) {
+            response = await FindQueue();
+            if (response is null) {
+                await Task.Delay(CreationPollInterval);
+            }
+        }
+
+        // With no waiting time left, this last read throws if the queue is still missing.
         response ??= (await adminClient.GetQueueAsync(queueName)).Value;
 
         return new QueueInitializationResponse(response, wasCreated);
